The relay test form repeats itself more than it needs to. The label and button arrays are filled one index at a time over thirty-two assignments, the visibility of the outputs is set in two separate loops that must agree on where one stops and the other starts, and the click handler spells out a simple toggle and builds a bit mask with floating-point powers. Please simplify this so the channel order is easy to check and each output is handled in one place. What the form shows and the test value it writes must stay the same.

The form keeps its sixteen outputs in two parallel arrays, Labels and Buttons, and everything else leans on the index into them. The constructor allocates each array with sixteen slots and then assigns every slot by hand, from lblRelay1 at index 0 to lblRelay16 at index 15, and the same again for the buttons. Each statement carries two numbers that differ by one, so a reader has to check thirty-two pairs to be sure the order is right. A slip there would make an output drive the wrong bit, because the click handler uses the array index as the bit position.

An array initializer says the same thing with only one number per control. The controls appear in order, eight to a row, and the index follows from the position. I keep the explicit size of sixteen in both expressions instead of letting the compiler infer it. With a stated size, C# refuses to compile an initializer that has a different number of elements, so a forgotten or doubled control that changes the count becomes a build error. Today a missing assignment compiles quietly and leaves a null slot for a later loop to trip over.

I considered filling the arrays in a loop by looking controls up by a name made from "lblRelay" and a number. That would be shorter, but it trades references the compiler checks for strings it does not, and it depends on each control's Name and on which container holds it. Both would have to be checked elsewhere. Direct references are safer and just as easy to read in a compact table.

LoadLanguage has the second duplication. One loop runs from 0 up to CC() and makes the label and button visible; another runs from CC() up to a literal 16 and hides them. Apart from the caption, the two bodies are the same pair of assignments with opposite constants, and the literal repeats the array size. A single pass over Labels.Length, with a flag that is true while the index is below CC(), covers both halves. The boundary then exists in one comparison, and the upper limit comes from the array itself.

The caption needs some care. At present only the outputs below CC() get their text from TUtils.Lang; the hidden labels keep whatever text they had. Writing a caption to all sixteen would probably go unnoticed, since the rest are hidden, but it would be a change of state nobody asked for. So the assignment stays conditional on the same flag. If CC() gives 6, indexes 0 to 5 get "Out 1" to "Out 6" or their Turkish form and become visible, and indexes 6 to 15 are only hidden, under both the old loops and the new one.

There is one theoretical difference. If CC() ever gave more than sixteen, the first loop today would index past the arrays and throw, while the combined loop would stop at the last label. That should not arise with sixteen controls on the form, and I do not treat it as a feature; the values CC() can give are worth a quick look all the same. At exactly sixteen, the hiding loop has nothing to do today, and in the combined loop the flag is simply true throughout.

In the click handler, the toggle takes a full if and else with braces to choose between two strings for the same property. A conditional expression states that the text becomes "OFF" when it is "ON" and "ON" in every other case. I keep the comparison exactly as it is, so a button whose text is neither of the two still becomes "ON" on its first click. The neighbouring conversion of B1.Tag stays untouched, because it can throw on a tag that is not a number and dropping it would alter that.

The mask is summed with Math.Pow(2, I) cast back to int. The result is correct for these small powers, but it goes through double to do what a shift does directly. Using 1 << I and combining with |= says plainly that each output owns one bit. Since every index is visited once, adding and or-ing give the same number. With the first and third buttons at "ON", the present code computes 1 + 4 = 5 and the new code computes 1 | 4 = 5.

The top bit deserves a check, because the total is cast to short. With only the sixteenth button on, both forms give 32768 in the int T1, and with all sixteen on both give 65535. The cast then sees identical input, so TestValue receives the same value either way: -32768 and -1 respectively under the default unchecked conversion.

Nothing outside the form has to follow. The main menu opens it through RELAYTEST.MakeTest(S), which keeps its signature, and Labels and Buttons keep their types, length and order. LoadLanguage still runs after both arrays are filled, which the combined loop relies on as much as the old pair did. A test should pin down that each index holds the control numbered one higher, that visibility flips exactly at CC(), that hidden labels keep their text, and that the masks above come out for one, two and all sixteen outputs.

@@ -35,17 +35,13 @@
         private void LoadLanguage()
         {
             this.Text = TDevMan.Param.Slot[Slot].SlotLongTypeString().ToUpper() + " TEST";
-            for (int I = 0; I < CC(); I++)
+            for (int I = 0; I < Labels.Length; I++)
             {
-                Labels[I].Text = TUtils.Lang("Çıkış " + (I + 1).ToString(), "Out " + (I + 1).ToString());
-                Labels[I].Visible = true;
-                Buttons[I].Visible = true;
-            }
-
-            for (int I = CC(); I < 16; I++)
-            {
-                Labels[I].Visible = false;
-                Buttons[I].Visible = false;
+                bool Used = I < CC();
+                if (Used)
+                    Labels[I].Text = TUtils.Lang("Çıkış " + (I + 1).ToString(), "Out " + (I + 1).ToString());
+                Labels[I].Visible = Used;
+                Buttons[I].Visible = Used;
             }
             comClose.Text = TUtils.Lang("KAPAT", "CLOSE");
         }
@@ -53,41 +49,17 @@
         public RELAYTEST()
         {
             InitializeComponent();
-            Labels = new Label[16];
-            Labels[0] = lblRelay1;
-            Labels[1] = lblRelay2;
-            Labels[2] = lblRelay3;
-            Labels[3] = lblRelay4;
-            Labels[4] = lblRelay5;
-            Labels[5] = lblRelay6;
-            Labels[6] = lblRelay7;
-            Labels[7] = lblRelay8;
-            Labels[8] = lblRelay9;
-            Labels[9] = lblRelay10;
-            Labels[10] = lblRelay11;
-            Labels[11] = lblRelay12;
-            Labels[12] = lblRelay13;
-            Labels[13] = lblRelay14;
-            Labels[14] = lblRelay15;
-            Labels[15] = lblRelay16;
+            Labels = new Label[16]
+            {
+                lblRelay1, lblRelay2, lblRelay3, lblRelay4, lblRelay5, lblRelay6, lblRelay7, lblRelay8,
+                lblRelay9, lblRelay10, lblRelay11, lblRelay12, lblRelay13, lblRelay14, lblRelay15, lblRelay16
+            };
 
-            Buttons = new Button[16];
-            Buttons[0] = comRelay1;
-            Buttons[1] = comRelay2;
-            Buttons[2] = comRelay3;
-            Buttons[3] = comRelay4;
-            Buttons[4] = comRelay5;
-            Buttons[5] = comRelay6;
-            Buttons[6] = comRelay7;
-            Buttons[7] = comRelay8;
-            Buttons[8] = comRelay9;
-            Buttons[9] = comRelay10;
-            Buttons[10] = comRelay11;
-            Buttons[11] = comRelay12;
-            Buttons[12] = comRelay13;
-            Buttons[13] = comRelay14;
-            Buttons[14] = comRelay15;
-            Buttons[15] = comRelay16;
+            Buttons = new Button[16]
+            {
+                comRelay1, comRelay2, comRelay3, comRelay4, comRelay5, comRelay6, comRelay7, comRelay8,
+                comRelay9, comRelay10, comRelay11, comRelay12, comRelay13, comRelay14, comRelay15, comRelay16
+            };
 
 
             LoadLanguage();
@@ -109,21 +81,14 @@
 
             int T = Convert.ToInt32(B1.Tag);
 
-            if (B1.Text == "ON")
-            {
-                B1.Text = "OFF";
-            }
-            else
-            {
-                B1.Text = "ON";
-            }
+            B1.Text = (B1.Text == "ON") ? "OFF" : "ON";
             
             int T1 = 0;
 
             for (int I = 0; I<CC(); I++)
             {
                 if (Buttons[I].Text == "ON")
-                    T1 += (int)Math.Pow(2, I);
+                    T1 |= 1 << I;
             }
                 
             TDevMan.Param.Slot[Slot].TestValue = (short)T1;
